The owned objects section of a user's page can't be trusted. If a single object fails to read, the rest of the list is silently dropped, so the page shows a short list, or none, as if it were complete. Rows come in no useful order, don't tell objects the user owns directly from those matched through their schema, and the row count is filled only for live databases. List every object that can be read, sorted by type and name, mark schema ownership, say when something couldn't be read even if nothing else is listed, and always fill the count.

The owned objects scan in Documenting walks every collection in m_database.ObjectCollections.Values and every object inside each one. It tests four ways an object can belong to the user, and it builds the row markup in the same loop. All of that sits inside one try whose catch is empty, so the first exception from any object in any collection ends the whole walk.

That is the main fault, because the page gives no hint of it. Rows gathered before the exception are written as usual and everything after it is missing. If the first object raises, totalRows is still zero and the OBJECTS block is selected as empty, so a user who owns many objects looks like a user who owns none. A documentation tool should not state something it failed to check.

Take a user named sales in a database at level 90, with three objects in scan order. The first is a table whose owning principal is sales, the second is a view that raises when its owning principal is read, and the third is a procedure whose schema is owned by sales. Today the table gives one row and raises totalRows to 1, the view raises, and the procedure is never looked at. With the new code the table and the procedure are both listed, the count is 2, and a closing row says the list may be incomplete.

The recovery has to happen at three levels. A try around each object lets the walk go on to the next one. A try around each collection's loop is still needed, because enumerating a collection can itself raise, and then only the rest of that collection is lost. The outermost try covers walking the set of collections, which the present catch also covers, so a failure there still does not escape from Documenting.

I considered simply moving the existing empty catch inside the inner loop. That would save the later rows but still hide the skipped object, and a nearly full list that claims to be full is arguably harder to notice than a badly cut one. Failing the whole page is the other extreme, and it throws away roles, permissions and DDL over one bad object. Keeping what was read and saying so is the middle course.

The notice carries no number on purpose. One failure can mean a single object or the unread remainder of a collection, so any figure would mix the two. A flag that the scan was incomplete is all I can honestly report. The notice goes through HtmlHelper.MakeRow with two cells, the same shape as the object rows, so the table keeps its two columns.

The notice also changes what empty means. Today both SelectBlock and DisableBlock for OBJECTS look at totalRows == 0. If I kept that, a scan where every matching object failed would have a notice to show and a section that hides it, since DisableBlock removes the block when ShowEmptySections is off. Both tests therefore move to objectsBlock.Length == 0, which is true only when there are neither object rows nor a notice. The count stays the number of objects and does not include the notice row.

The four ownership tests stay as they are in meaning and order. I pull them into GetOwnership, which returns a kind instead of a bool. The condition for the old-level owner test, at most 80 and not SqlAzure, is exactly the negation of schemaScoped, so I write it that way. Names are still lowered with the current culture, and only the user's own name is trimmed. A principal whose Name is null now simply does not match, where calling ToLower on it today would raise and stop the scan.

Returning a kind pays off because an object can match two different users. If a table's owning principal is anna and its schema is owned by sales, the present condition lists it on both pages and gives the reader no reason for either. With the new code it appears on anna's page with the plain type text and on the sales page with " (through its schema)" after the type. The direct principal test comes first, so an object owned both ways is shown as plain.

The fallback on Obj.Owner stays unmarked. It applies at any level and runs after the schema test, so an object reaches it only when neither principal matched. At newer levels that property may well hold a schema name rather than an owner, which I would have to check, so I do not attach a claim to it. The row keeps the text it has today.

Sorting needs the rows held back until the scan is over, which is why each match becomes a small OwnedObject with its name, type text, link and kind. All the values are read before the entry is added, so a failure while building a link cannot leave half a row behind. List.Sort is not stable, so after type and name I compare the links ordinally, which gives the same output on every run for entries with different links. The sort is case-insensitive in the current culture, which matches how the names are compared elsewhere in the scan.

The count is a separate gap in the same section. The TOTAL_ROWS placeholder is replaced only inside the LiveDatabase branch, although totalRows is worked out for any database and has nothing to do with the login lookup that branch exists for. On a page for a snapshot the placeholder is left as it is and no number appears. I move the replacement next to the OBJECTS one, outside the branch. When the objects option is off the value is 0, as it already is for a live database. The login link and ID stay where they are, because the link needs the server's login collection.

Nothing changes for the rest of the program in terms of signatures. SchemaCollection creates these objects with new User(Database, obj), and the constructor is untouched, as is the Documenting signature. What does change is the output: row order, the schema mark, the notice and the count. Anything that compares generated pages byte for byte will see those differences and will need fresh expected output.

Tests should pin the mixed case above first: an object that raises between two owned ones must give two rows, a count of 2 and the notice. A second case is a collection that raises during enumeration while a later one is intact. A third has no readable owned object and one failure with ShowEmptySections off, where the section must stay visible with a count of 0. A clean scan with no matches must still hide the section under that setting, and must never show the notice. Beyond that, one object matching through its principal and one through its schema should show the two type texts, and a snapshot page should carry its number.

@@ -5,7 +5,8 @@
  * entries and page sections appear. Documenting fills the user.htm template in place with index
  * entries, roles, owned objects, login, authentication, permissions, extended properties and DDL,
  * then hides disabled blocks and writes the result file. Roles are only read here, so
- * UserCollection.ReloadMetadata must fill them beforehand.
+ * UserCollection.ReloadMetadata must fill them beforehand. Owned objects are listed by type and
+ * name. One that cannot be read is skipped, and the section then says it may be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
     public class User : SqlDatabaseObject
     {
         /// <summary>
+        /// Closing row of the owned objects list when part of the database could not be read.
+        /// </summary>
+        private const string IncompleteListText = "Some objects could not be read, so this list may be incomplete.";
+
+        /// <summary>
+        /// Appended to the type text of an object that is owned only by way of its schema.
+        /// </summary>
+        private const string ThroughSchemaText = " (through its schema)";
+
+        /// <summary>
+        /// How an object counts as owned by the documented user.
+        /// </summary>
+        private enum OwnershipKind
+        {
+            // No owner of the object or of its schema has the user's name.
+            None,
+
+            // The object's own owner has the user's name.
+            Direct,
+
+            // The object's owning principal is not the user, but its schema's is.
+            ThroughSchema
+        }
+
+        /// <summary>
+        /// One entry of the owned objects list, read completely before it is sorted and rendered.
+        /// </summary>
+        private sealed class OwnedObject
+        {
+            public string Name { get; set; }
+
+            public string TypeText { get; set; }
+
+            public string Link { get; set; }
+
+            public OwnershipKind Ownership { get; set; }
+        }
+
+        /// <summary>
         /// Role names the user belongs to. UserCollection.ReloadMetadata fills them, and
         /// Documenting and the users list page read them.
         /// </summary>
@@ -127,7 +167,6 @@
         {
             StringBuilder userBuilder;
             string
-            objectsBlock = string.Empty,
             permsBlock,
             before = string.Empty,
             path,
@@ -193,53 +232,18 @@
                 }
             }
 
+            // totalRows counts owned objects only. objectsBlock can also hold the notice about an
+            // incomplete scan, so its length decides whether the section is empty.
             int totalRows = 0;
-            // Lowered with the current culture and trimmed once, then compared with owner names
-            // that are lowered but not trimmed.
-            string currentUserName = Name.ToLower(CultureInfo.CurrentCulture).Trim();
+            string objectsBlock = string.Empty;
 
             if (IsChecked(UserOptionTypes.Objects))
             {
-                int dbCompatLevel = (Int32)m_database.DocumentingCompatibilityLevel;
-
-                // An exception anywhere in the scan ends it; rows collected before that point are
-                // kept and still written.
-                try
-                {
-                    foreach (IBaseCollection collection in m_database.ObjectCollections.Values)
-                    {
-                        foreach (SqlObject obj in collection)
-                        {
-                            SqlDatabaseObject dbObject = obj as SqlDatabaseObject;
-                            if (dbObject == null) { continue; }
-
-                            ISql2005SchemaScopedObject sscObj = dbObject.Obj as ISql2005SchemaScopedObject;
-                            ISqlObject sqlowner = dbObject.Obj;
-                            bool schemaScoped = dbCompatLevel > 80 || m_database.DocumentingCompatibilityLevel == SqlVersion.SqlAzure;
-
-                            // At level 90, an object matches when its owning principal, or its
-                            // schema's owning principal, has this user's name. At level 80 on a
-                            // database that is not Azure, dbObject.Owner is compared instead. The
-                            // last test, on Obj.Owner, applies at any level.
-                            if ((schemaScoped && sscObj != null && sscObj.OwningPrincipal != null && sscObj.OwningPrincipal.Name.ToLower(CultureInfo.CurrentCulture) == currentUserName) ||
-                                (schemaScoped && sscObj != null && sscObj.Schema != null && sscObj.Schema.OwningPrincipal != null && sscObj.Schema.OwningPrincipal.Name.ToLower(CultureInfo.CurrentCulture) == currentUserName) ||
-                                (dbCompatLevel <= 80 && m_database.DocumentingCompatibilityLevel != SqlVersion.SqlAzure && dbObject.Owner != null && dbObject.Owner.ToLower(CultureInfo.CurrentCulture) == currentUserName) ||
-                                (sqlowner != null && sqlowner.Owner != null && sqlowner.Owner.ToLower(CultureInfo.CurrentCulture) == currentUserName)
-                                )
-                            {
-                                // Each owned object adds one row with its link and type text.
-                                // totalRows counts these rows and later drives the empty-block
-                                // choice and TOTAL_ROWS.
-                                objectsBlock += HtmlHelper.MakeRow(HtmlHelper.MakeObjectHref(obj, options.DbOptions.OptionalItems.ShowDefaultOwner), SqlObjectUtil.GetObjectTypeString(obj.Type));
-                                totalRows++;
-                            }
-                        }
-                    }
-                }
-                catch { }
-
-                // Marks the OBJECTS block as empty when no owned object was found.
-                HtmlHelper.SelectBlock(userBuilder, "OBJECTS", totalRows == 0);
+                bool incomplete;
+                List<OwnedObject> ownedObjects = FindOwnedObjects(options, out incomplete);
+                totalRows = ownedObjects.Count;
+                objectsBlock = BuildOwnedObjectRows(ownedObjects, incomplete);
+                HtmlHelper.SelectBlock(userBuilder, "OBJECTS", objectsBlock.Length == 0);
             }
 
             userBuilder.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
@@ -247,14 +251,13 @@
             userBuilder.Replace("<!--NAME-->", ObjectName(Name, options.DbOptions.OptionalItems.ShowDefaultOwner));
             userBuilder.Replace("<!--NAMEHEADER-->", GetObjectNameForHeader(options.DbOptions.OptionalItems.ShowDefaultOwner));
 
-            // The login link, ID and row count are filled only for a live database, since the
-            // login lookup goes through the server's login collection.
+            // The login link and ID are filled only for a live database, since the login lookup
+            // goes through the server's login collection.
             if (m_database is LiveDatabase)
             {
                 string refToLoginsDocObj = HtmlHelper.MakeObjectHrefByName(su.Login, ObjectType.Login, ((LiveDatabase)m_database).Server.Objects, ((LiveDatabase)m_database).Server.ServerObjectCollections[ObjectType.Login], ObjectName(su.Login, options.DbOptions.OptionalItems.ShowDefaultOwner));
                 userBuilder.Replace("<!--LOGIN-->", refToLoginsDocObj);
                 userBuilder.Replace("<!--ID-->", SqlObject.Id.ToString(CultureInfo.CurrentCulture));
-                userBuilder.Replace("<!--TOTAL_ROWS-->", totalRows.ToString());
             }
 
             // Windows users show Windows, and all others show SQL Server.
@@ -269,6 +272,7 @@
 
             HtmlHelper.SelectBlock(userBuilder, "ROLES", roles.Length == 0);
             userBuilder.Replace("<!--ROLES-->", roles);
+            userBuilder.Replace("<!--TOTAL_ROWS-->", totalRows.ToString(CultureInfo.CurrentCulture));
             userBuilder.Replace("<!--OBJECTS-->", objectsBlock);
 
             if (IsChecked(UserOptionTypes.Permissions))
@@ -298,14 +302,15 @@
             userBuilder.Replace("<!--DEPENDENCIES-->", dependencies);
             userBuilder.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(ddl)));
             // Disabling runs after all filling, so each section is hidden by its option whatever
-            // its content. OBJECTS is also hidden when empty if ShowEmptySections is off.
+            // its content. OBJECTS is also hidden if ShowEmptySections is off and it has neither
+            // object rows nor the notice about an incomplete scan.
             // EXTENDED_PROPERTIES needs both the database-wide switch and the user option.
             HtmlHelper.DisableBlock(userBuilder, "ROLES", !IsChecked(UserOptionTypes.Roles));
             HtmlHelper.DisableBlock(userBuilder, "PROPERTIES", !IsChecked(UserOptionTypes.Properties));
             HtmlHelper.DisableBlock(userBuilder, "PERMISSIONS", !IsChecked(UserOptionTypes.Permissions));
             HtmlHelper.DisableBlock(userBuilder, "DDL", !options.DbOptions.PerformanceIntensive.Ddl);
             HtmlHelper.DisableBlock(userBuilder, "DBPERMISSIONS", !IsChecked(UserOptionTypes.DbPermissions));
-            HtmlHelper.DisableBlock(userBuilder, "OBJECTS", !IsChecked(UserOptionTypes.Objects) || (!options.ShowEmptySections && totalRows == 0));
+            HtmlHelper.DisableBlock(userBuilder, "OBJECTS", !IsChecked(UserOptionTypes.Objects) || (!options.ShowEmptySections && objectsBlock.Length == 0));
             HtmlHelper.DisableBlock(userBuilder, "EXTENDED_PROPERTIES", !options.DbOptions.ExtProperties || !IsChecked(UserOptionTypes.ExtendedProperties));
             // The header and footer carry the server, the database, the object type text for this
             // user's scripting class, and the user name.
@@ -318,6 +323,153 @@
         }
 
         /// <summary>
+        /// Collects the objects this user owns from every collection of the database, sorted by
+        /// type and name. incomplete is set when any part of the scan failed.
+        /// </summary>
+        private List<OwnedObject> FindOwnedObjects(DocOptions options, out bool incomplete)
+        {
+            List<OwnedObject> owned = new List<OwnedObject>();
+            // Lowered with the current culture and trimmed once, then compared with owner names
+            // that are lowered but not trimmed.
+            string currentUserName = Name.ToLower(CultureInfo.CurrentCulture).Trim();
+            incomplete = false;
+
+            try
+            {
+                foreach (IBaseCollection collection in m_database.ObjectCollections.Values)
+                {
+                    if (!AddOwnedObjects(collection, currentUserName, options, owned))
+                    {
+                        incomplete = true;
+                    }
+                }
+            }
+            catch
+            {
+                incomplete = true;
+            }
+
+            owned.Sort(CompareOwnedObjects);
+            return owned;
+        }
+
+        /// <summary>
+        /// Adds the owned objects of one collection. Returns false when an object, or the rest of
+        /// the collection, could not be read; everything else is still added.
+        /// </summary>
+        private bool AddOwnedObjects(IBaseCollection collection, string currentUserName, DocOptions options, List<OwnedObject> owned)
+        {
+            bool complete = true;
+
+            try
+            {
+                foreach (SqlObject obj in collection)
+                {
+                    // A failure here costs only this object.
+                    try
+                    {
+                        SqlDatabaseObject dbObject = obj as SqlDatabaseObject;
+                        if (dbObject == null) { continue; }
+
+                        OwnershipKind ownership = GetOwnership(dbObject, currentUserName);
+                        if (ownership == OwnershipKind.None) { continue; }
+
+                        owned.Add(new OwnedObject
+                        {
+                            Name = dbObject.Name,
+                            TypeText = SqlObjectUtil.GetObjectTypeString(obj.Type),
+                            Link = HtmlHelper.MakeObjectHref(obj, options.DbOptions.OptionalItems.ShowDefaultOwner),
+                            Ownership = ownership
+                        });
+                    }
+                    catch
+                    {
+                        complete = false;
+                    }
+                }
+            }
+            catch
+            {
+                // The collection itself stopped enumerating, so its remaining objects are lost.
+                complete = false;
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Above level 80 and on Azure, compares the owning principal of the object and then of
+        /// its schema. Otherwise compares dbObject.Owner. The last test, on Obj.Owner, applies at
+        /// any level.
+        /// </summary>
+        private OwnershipKind GetOwnership(SqlDatabaseObject dbObject, string currentUserName)
+        {
+            ISql2005SchemaScopedObject sscObj = dbObject.Obj as ISql2005SchemaScopedObject;
+            ISqlObject sqlowner = dbObject.Obj;
+            bool schemaScoped = (Int32)m_database.DocumentingCompatibilityLevel > 80 || m_database.DocumentingCompatibilityLevel == SqlVersion.SqlAzure;
+
+            if (schemaScoped && sscObj != null)
+            {
+                if (sscObj.OwningPrincipal != null && IsSameName(sscObj.OwningPrincipal.Name, currentUserName))
+                {
+                    return OwnershipKind.Direct;
+                }
+
+                if (sscObj.Schema != null && sscObj.Schema.OwningPrincipal != null && IsSameName(sscObj.Schema.OwningPrincipal.Name, currentUserName))
+                {
+                    return OwnershipKind.ThroughSchema;
+                }
+            }
+
+            if ((!schemaScoped && IsSameName(dbObject.Owner, currentUserName)) ||
+                (sqlowner != null && IsSameName(sqlowner.Owner, currentUserName)))
+            {
+                return OwnershipKind.Direct;
+            }
+
+            return OwnershipKind.None;
+        }
+
+        private static bool IsSameName(string ownerName, string currentUserName)
+        {
+            return ownerName != null && ownerName.ToLower(CultureInfo.CurrentCulture) == currentUserName;
+        }
+
+        /// <summary>
+        /// Orders by type text, then by name. The link settles ties, since List.Sort is not stable.
+        /// </summary>
+        private static int CompareOwnedObjects(OwnedObject left, OwnedObject right)
+        {
+            int result = string.Compare(left.TypeText, right.TypeText, true, CultureInfo.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, true, CultureInfo.CurrentCulture);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(left.Link, right.Link);
+        }
+
+        /// <summary>
+        /// Renders one row per owned object, followed by the notice when the scan was incomplete.
+        /// </summary>
+        private static string BuildOwnedObjectRows(List<OwnedObject> owned, bool incomplete)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (OwnedObject item in owned)
+            {
+                string typeText = item.Ownership == OwnershipKind.ThroughSchema ? item.TypeText + ThroughSchemaText : item.TypeText;
+                rows.Append(HtmlHelper.MakeRow(item.Link, typeText));
+            }
+
+            if (incomplete)
+            {
+                rows.Append(HtmlHelper.MakeRow(IncompleteListText, string.Empty));
+            }
+
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Looks up the option by enum name in the set the constructor registered under DictKey.
         /// </summary>
         private bool IsChecked(UserOptionTypes option)
